The host can drive a level by script, but it cannot check what happened. The only way to learn the outcome is the `state` command, whose output a person has to read. The process also always exits with 0, whatever the scene looks like at the end, so a script cannot serve as a regression check.

Scripts should be able to state expected facts with an `expect` command. These facts are the number of spawned enemies, whether an enemy is alive, the player's infection, the number of fog spheres, an animator's state, and whether an object path exists. Each unmet expectation is reported. When any fail, the process ends with a non-zero status.

The program reads one command per line from standard input and runs it through `Run`. Any exception is caught, printed as "[Host] <command> failed: <message>", and reading continues. When input ends the top level returns 0 unconditionally. The only way to look at the scene is `State`. It prints every spawned enemy with its id, name and alive flag, every animator's object path and state name, the fog spheres, the player's position and infection, and the full object list. That output is informative but passive. A script that spawns an enemy, triggers a birth and kills it has no way to say "by now there should be three enemies and the first should be dead". Whoever runs it has to compare the printed lines by eye, and a broken plugin still exits with 0.

What I want is an `expect` command. It reads the same facts `State` prints and compares them against the script. The result of every check is printed. A mismatch increments a counter, and the exit status becomes 1 when that counter is non-zero. Exit code 2 stays reserved for the usage error at the top, so a caller can tell "bad invocation" from "expectations failed".

For the vocabulary I follow what `State` already exposes, so nothing new has to be looked up in other classes. `expect enemies OP N` compares `EnemyAllocator.Current.Spawned.Count`. `expect alive I true|false` uses `Enemy(a[2]).Alive`, through the same index helper the other enemy commands take. `expect infection OP X` reads `player.Damage.Infection`. `expect fog OP N` counts `FogSphereAllocator.Allocated`. `expect animator STATE PATH` finds the animator whose `ObjectPath` equals PATH and compares its `StateName`, with "-" for a null name exactly as `State` prints it. `expect object PATH` and `expect missing PATH` test whether `EngineLoop.SceneObjects().Select(ObjectPath)` contains the path. `ObjectPath` appends " (inactive)" to an object whose own flag is off. So a script can demand an inactive object by copying that suffix from the `state` output, and an active object will not match it.

Object names may hold spaces, so paths cannot come from the space-split words. `Run` already receives `rest`, the line after the command word, trimmed, which the `event` case uses for JSON. I reuse it. Stripping the kind word from `rest` gives the tail. For `animator`, stripping the state word from that tail gives the path. One consequence of the comment handling in the loop is that everything from the first '#' is dropped. A path containing '#' can therefore never be written, and that limit remains as it is for every command.

Comparisons go through a small static helper that takes `<`, `<=`, `>`, `>=`, `=` and `!=`. Anything else throws with "unknown comparison". Counts are ints and infection is numeric, so the helper works on doubles and the int and float values widen implicitly. For equality I allow a tolerance of 0.0005. `State` prints infection with "0.###", and a value copied from that output, such as 0.333 for a true 0.33333, should satisfy `=`. The same tolerance applies in reverse to `!=`. For integer counts the tolerance changes nothing, because distinct integers differ by at least 1.

I considered making `expect` a purely textual match against the `State` output, for example "the output should contain this line". That would tie scripts to the exact formatting, including the fog sphere's six-digit density, and it would need the output captured instead of written to the console. Reading the values directly keeps the checks stable and lets them use ordering comparisons, which a text match cannot.

The failure counter has to live where both the loop and `Run` can reach it. `Run` is already a non-static local function capturing `eventJson`, which is declared before the loop. I declare `failures` next to it, before the loop, and the new `Expect` local function captures and increments it. It is non-static for that reason, while `Compare` stays static like the other small helpers at the bottom. `Expect` takes the player that `Run` fetches once per command, so the comment listing which commands use that player has to name `expect` as well. Otherwise it becomes false.

Exceptions need one thought. `expect alive 9 true` with only two enemies throws from the list index, and `expect infection ~ 1` throws from the comparison helper. The existing catch prints "[Host] expect failed: ..." for these, and that message already reads well. Left alone, though, a check that could not even be evaluated would not count, and the script would still exit 0. So inside the catch, when the command word is `expect`, I increment the counter too. Other commands keep today's behaviour exactly: printed, not counted, reading continues. Making every failing command fatal would change the contract the header and loop comment describe, and setup steps that are allowed to fail would start breaking runs.

After the loop, when something failed, one summary line "[Host] N expectation(s) failed" is printed before returning 1. With no failures nothing extra is printed and the return is 0. A script that never uses `expect` therefore produces the same output and status as now. The header comment gains a sentence about the exit status.

Take a script that spawns one enemy and then says `expect enemies = 1`. Today that prints "> expect enemies = 1" followed by "[Host] unknown command: expect", and the run exits 0. With the new command, the count of 1 passes the tolerance check and the line prints "[Host] expect enemies ok (1)". Take `expect infection < 0.5` while the player's infection is 0.7. Today it is again an unknown command and exit 0. Now it prints "[Host] expect failed: infection < 0.5 (actual 0.7)", and at the end "[Host] 1 expectation(s) failed", with exit status 1.

An unknown kind such as `expect doors = 2` throws "unknown expectation: doors". Through the catch this becomes "[Host] expect failed: unknown expectation: doors" and counts as a failure, which is right, since a typo in a check should not pass silently. `expect` with no kind word at all throws an index error on `a[1]` and is counted the same way. `expect alive 0 yes` fails in `bool.Parse`, which accepts only true and false in any case. `expect animator Idle` with no path searches for an empty path, finds no animator, and reports "no animator" as the actual value.

A test should pin down the exit statuses 0, 1 and 2. It should cover the tolerance at the edge, where a stored 0.3334 satisfies `= 0.333` and a stored 0.334 does not. It should check that `object` matches only an exact path including the inactive suffix and that `missing` is its negation. It should confirm that a thrown expectation counts while a thrown `spawn` does not, and that a path with spaces from the remainder of the line is matched whole.

@@ -2,6 +2,7 @@
  * The start. Sets MTFO's custom folder from the argument and BepInEx's root below it, loads every
  * plugin beside this program through the chainloader step, then reads commands from standard
  * input, one a line ('#' starts a comment), until the input ends. See README.md for the commands.
+ * The exit status is 1 when any 'expect' line was unmet or could not be checked, and 0 otherwise.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,8 @@
 // Used only by the 'event' command: names match case-insensitively, public fields are filled, and
 // enums are read by name or number.
 var eventJson = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
+// Counts unmet expectations; it decides the exit status once the input ends.
+int failures = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -45,13 +48,19 @@
     // The rest is the line after the command word, trimmed, which 'event' reads as JSON; a failing
     // command is printed and reading continues.
     try { Run(a, line.Substring(a[0].Length).Trim()); }
-    catch (Exception e) { Console.WriteLine($"[Host] {a[0]} failed: {e.Message}"); }
-}
-return 0;
+    catch (Exception e)
+    {
+        Console.WriteLine($"[Host] {a[0]} failed: {e.Message}");
+        // An expectation that cannot even be checked counts as unmet; other commands only print.
+        if (a[0] == "expect") failures++;
+    }
+}
+if (failures > 0) Console.WriteLine($"[Host] {failures} expectation(s) failed");
+return failures > 0 ? 1 : 0;
 
 void Run(string[] a, string rest)
 {
-    // Fetched once per command and used by pickup, player, immune and state.
+    // Fetched once per command and used by pickup, player, immune, state and expect.
     PlayerAgent player = PlayerManager.GetLocalPlayerAgent();
     switch (a[0])
     {
@@ -104,6 +113,8 @@
         case "peer": NetworkAPI.DeliverSent(2); break;
         case "wait": EngineLoop.Run(F(a[1])); break;
         case "state": State(player); break;
+        // "expect infection < 0.5" checks one fact about the scene; see Expect for the kinds.
+        case "expect": Expect(a, rest, player); break;
         default: Console.WriteLine($"[Host] unknown command: {a[0]}"); break;
     }
 }
@@ -122,6 +133,60 @@
         Console.WriteLine($"fog sphere centre={s.Position} radius={s.Radius:0.###} density={s.Density:0.######} intensity={s.Intensity:0.###}");
     Console.WriteLine($"player position={player.Position} infection={player.Damage.Infection:0.###}");
     Console.WriteLine("objects: " + string.Join(", ", EngineLoop.SceneObjects().Select(ObjectPath)));
+}
+
+// Checks one fact that 'state' prints. "enemies OP N", "infection OP X" and "fog OP N" compare a
+// number; "alive I true|false" tests an enemy by spawn index; "animator STATE PATH" tests the
+// animator at PATH; "object PATH" and "missing PATH" test the object list. Paths are the rest of
+// the line, so they may hold spaces. A mismatch is printed and counted, and reading goes on.
+void Expect(string[] a, string rest, PlayerAgent player)
+{
+    string tail = rest.Substring(a[1].Length).Trim();
+    string actual;
+    bool ok;
+    switch (a[1])
+    {
+        case "enemies":
+            int count = EnemyAllocator.Current.Spawned.Count;
+            actual = count.ToString(CultureInfo.InvariantCulture);
+            ok = Compare(count, a[2], F(a[3]));
+            break;
+        case "alive":
+            bool alive = Enemy(a[2]).Alive;
+            actual = alive ? "true" : "false";
+            ok = alive == bool.Parse(a[3]);
+            break;
+        case "infection":
+            double infection = player.Damage.Infection;
+            actual = infection.ToString("0.###", CultureInfo.InvariantCulture);
+            ok = Compare(infection, a[2], F(a[3]));
+            break;
+        case "fog":
+            int spheres = 0;
+            foreach (FogSphereAllocator s in FogSphereAllocator.Allocated) spheres++;
+            actual = spheres.ToString(CultureInfo.InvariantCulture);
+            ok = Compare(spheres, a[2], F(a[3]));
+            break;
+        case "animator":
+            string path = tail.Substring(a[2].Length).Trim();
+            Animator animator = UnityEngine.Object.FindObjectsOfType<Animator>().FirstOrDefault(x => ObjectPath(x.gameObject) == path);
+            actual = animator == null ? "no animator" : animator.StateName ?? "-";
+            ok = animator != null && actual == a[2];
+            break;
+        case "object":
+        case "missing":
+            bool found = EngineLoop.SceneObjects().Select(ObjectPath).Contains(tail);
+            actual = found ? "present" : "absent";
+            ok = found == (a[1] == "object");
+            break;
+        default: throw new ArgumentException($"unknown expectation: {a[1]}");
+    }
+    if (ok) Console.WriteLine($"[Host] expect {a[1]} ok ({actual})");
+    else
+    {
+        failures++;
+        Console.WriteLine($"[Host] expect failed: {rest} (actual {actual})");
+    }
 }
 
 // Builds the path from the root down, joined by '/'; only an object whose own active flag is off
@@ -135,4 +200,16 @@
 // Numbers parse with the invariant culture, so a '.' decimal point works under any system locale.
 static uint U(string s) => uint.Parse(s, CultureInfo.InvariantCulture);
 static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+// Equality allows half of the last digit 'state' prints (0.###), so a value copied from its
+// output matches.
+static bool Compare(double actual, string op, double expected) => op switch
+{
+    "<" => actual < expected,
+    "<=" => actual <= expected,
+    ">" => actual > expected,
+    ">=" => actual >= expected,
+    "=" => Math.Abs(actual - expected) <= 0.0005,
+    "!=" => Math.Abs(actual - expected) > 0.0005,
+    _ => throw new ArgumentException($"unknown comparison: {op}"),
+};
 static Vector3 V(string[] a, int i) => new Vector3(F(a[i]), F(a[i + 1]), F(a[i + 2]));
